Asking for a damage navigator for a vehicle whose build type has no entry in the vehicle types file always throws "Damage Vehicle Type … does not exist." When a new or unusual body type turns up before the file is updated, damage capture for that vehicle cannot go ahead at all. We want an opt-in setting that names a build type whose navigator stands in for unknown ones, per interior or exterior view. When it is not set, or the stand-in is missing too, behaviour and the exception text stay exactly as today. Each substitution should be logged.

Today GetNavigatorForVehicle builds a key by trimming the vehicle's VehicleBuildType and the interiorExterior string and joining them. Under syncLock it checks DataCache.VehicleNavigatorCache for that key. If the key is absent it throws a DamageNavigatorFactoryException built from "Damage Vehicle Type {0} does not exist." with the key. Otherwise it takes the cached navigator, sets HiredVehicle and calls Home(). There is no middle ground. A vehicle whose build type is not listed in the types file can never get a navigator, even when another body type's diagram would serve well enough for marking damage.

What I want is a single optional fallback build type, held in a public static property that callers set at startup. It stays null by default, so nothing changes unless someone opts in. I am deliberately not adding a second lookup table or a mapping from build type to build type. The file's job is to turn build type plus view into a navigator, and one fallback per view keeps that simple. The interior/exterior part of the key is kept when falling back. An exterior request therefore only ever gets an exterior diagram, and an interior request only an interior one.

I will move the lookup into a small private helper that returns the key to use, or null when nothing fits. It first tries the exact key. If that key is missing and the fallback is null or only whitespace, it returns null. Otherwise it builds the fallback key from the trimmed fallback plus the trimmed interiorExterior, and returns it only if the cache holds it. This library targets a compact runtime, so I test for blank text with Trim().Length == 0 rather than the newer string helpers. The helper is called inside the existing lock, so the ContainsKey checks see the same cache state as the indexer that follows.

When the helper returns null, the caller throws exactly as now, still naming the original key and not the fallback key. Existing callers that catch this exception or log its text see no difference. A successful substitution is logged through TextLogger.Log, using the same format-plus-one-argument shape the file already uses. The argument is the original and fallback keys joined with an arrow, so the substitution shows up in the log.

Take an example. A vehicle has build type "VANLWB", it is asked for with "e", and the file lists "VANe" and "CARe". With no fallback set, the key "VANLWBe" is missing and the call throws "Damage Vehicle Type VANLWBe does not exist." With the fallback set to "VAN", the same call finds "VANe", logs the substitution, sets HiredVehicle to the VANLWB vehicle and returns the VAN exterior navigator after Home(). If the fallback were "TRUCK" and no "TRUCKe" existed, the call would again throw the original VANLWBe message.

There is one consequence worth a comment. The cached navigator is already shared, and the existing comment says so. With a fallback, the same navigator can now be handed to vehicles of several build types in turn. Each call still resets its vehicle and position, so the sharing rule stays as it is. HiredVehicle will now sometimes receive a vehicle whose build type differs from the navigator's own. If the setter probably rebuilds from the vehicle's build type, that needs checking in the navigator class. I note it next to the existing sharing comment rather than guess at it here.

Other edge cases: an empty cache after a failed load still throws for every key, because the fallback key is missing too. So the comment about failed loads stays true. A fallback with surrounding spaces is trimmed the same way the requested key is. The property is read once into a local inside the helper, so a concurrent change cannot make the check and the key disagree within one call.

Tests should pin down four cases. An unknown build type with no fallback still throws with the original message. An unknown build type with a valid fallback returns the fallback view's navigator. A fallback with no entry for the requested view throws with the original key. A known build type ignores the fallback entirely.

@@ -14,6 +14,12 @@
         /// vehicle by one caller at a time.
         /// </summary>
         private static object syncLock = new object();
+        /// <summary>
+        /// Gets or sets the build type whose navigator is used when a vehicle's own build type has no
+        /// entry for the requested interior or exterior view. Null or blank (the default) keeps the
+        /// old behaviour of throwing for unknown build types.
+        /// </summary>
+        public static string FallbackVehicleBuildType { get; set; }
         /// <summary>Gets the navigator for vehicle.</summary>
         /// <param name="vehicle">The vehicle.</param>
         /// <param name="interiorExterior">The interior exterior.</param>
@@ -30,12 +36,14 @@
                 // Trimmed here but not when stored, so stored keys must have no surrounding
                 // spaces.
                 string key = vehicle.VehicleBuildType.Trim() + interiorExterior.Trim();
-                if (!DataCache.VehicleNavigatorCache.ContainsKey(key)) {
+                string resolvedKey = ResolveNavigatorKey(key, interiorExterior);
+                if (resolvedKey == null) {
+                    // The message names the requested key, not the fallback, as before.
                     throw new DamageNavigatorFactoryException(string.Format("Damage Vehicle Type {0} does not exist.", key), null);
                 } // if
-                var navigator = DataCache.VehicleNavigatorCache[key];
+                var navigator = DataCache.VehicleNavigatorCache[resolvedKey];
                 // The cached navigator is shared, so its vehicle and position change for every
-                // earlier holder of it.
+                // earlier holder of it. With a fallback it is also shared across build types.
                 navigator.HiredVehicle = vehicle;
                 // Forces the start image even when the vehicle was unchanged and no rebuild
                 // happened.
@@ -43,6 +51,25 @@
                 return navigator;
             }  // lock
         } // public static DamagedVehicleNavigator GetNavigatorForVehicle(Vehicle vehicle, string interiorExterior)
+        /// <summary>Finds the cache key to use, trying the fallback build type when the key is missing.</summary>
+        /// <param name="key">The requested key.</param>
+        /// <param name="interiorExterior">The interior exterior.</param>
+        /// <returns>The key to use, or null when neither the key nor the fallback exists.</returns>
+        private static string ResolveNavigatorKey(string key, string interiorExterior) {
+            if (DataCache.VehicleNavigatorCache.ContainsKey(key)) {
+                return key;
+            } // if
+            string fallback = FallbackVehicleBuildType;
+            if (fallback == null || fallback.Trim().Length == 0) {
+                return null;
+            } // if
+            string fallbackKey = fallback.Trim() + interiorExterior.Trim();
+            if (!DataCache.VehicleNavigatorCache.ContainsKey(fallbackKey)) {
+                return null;
+            } // if
+            TextLogger.Log("Damage Vehicle Type missing, using fallback navigator. Keys are : {0}", key + " -> " + fallbackKey);
+            return fallbackKey;
+        } // private static string ResolveNavigatorKey(string key, string interiorExterior)
         /// <summary>
         /// This method will load All Vehicle Navigators from the Vehicle Types File
         /// </summary>
